Changing which banks are linked to ISPROFIN takes two separate server calls today, one that adds links and one that removes them, and each commits on its own. If the second call fails, the first has already been stored and the set of linked banks is left half changed. The class doing this work also has no proxy here, unlike the other server-side classes. Let callers submit additions and removals together through a proxy, so that either everything is stored or nothing is. The two existing operations must keep behaving as they do now.

The bank links are maintained by cBankaISPROFINSingl, which has two public methods. PriradBankyKIsprofinu walks an array of bank ids and saves one link for each, and VyradBankyZIsprofinu walks an array of ids, loads each record and hard deletes it. Each creates its own cBankaISPROFIN, begins a transaction on it, and commits only after its loop has finished. Taken singly, each is all or nothing, and that part is sound.

The gap appears when a user changes the set in both directions at once. That needs both methods, and so two transactions on two objects. Whichever runs first is already committed when the second starts, and the rollback in the second catch block reaches only its own work. Nothing in either signature lets a caller say that the two arrays belong together.

The second half of the need is reach. The class is internal, and its own summary says that no proxy class in this file targets it, while the classes around it are called through static proxies that choose between CallProcedure.Invoke and a direct instance. Handling both directions in one call is also familiar in this program: the proxy that attaches centres to a financial place is given one list to attach and one to detach. I want the bank links to have the same shape.

So I add UlozBankyIsprofinu, which takes the ids to add, the ids to remove and the session id, and does everything on one cBankaISPROFIN inside one transaction. A caller cannot get the same effect by wrapping the two existing methods, because each creates its own object and begins its own transaction on it. The joining has to happen inside the class, where the object is created.

I could write the new method beside the old two and leave them untouched, but then the load and delete sequence and the save sequence would each stand in two places, and the rollback handling in three. Instead the body of the removal method becomes the body of the combined one, the add loop moves in after the removals, and the two old methods become single calls with null for the direction they do not handle. Their names, parameters and MethodSinglAttribute stay, so code that already uses them compiles as before.

Take an addition of "a" and "b" together with the removal of "x", with the letters standing for real ids, where "x" has no row. Today, if the additions go first, both are committed, and then ServerLoad("x") throws and only the removal call rolls back; the caller gets an exception and yet two new links exist. With the combined method ServerLoad("x") throws before the add loop is reached, the rollback runs, the same exception is rethrown and nothing is stored.

Now suppose that "x" exists but saving "b" fails. With the removal called first today, "x" is deleted and committed, the add call then rolls back "a", and the bank behind "x" has lost its link with nothing in its place. Under the new method the deletion of "x" and the save of "a" sit in the transaction that is rolled back when "b" throws, so the links stand as they did before the call.

I run removals before additions on purpose. Someone may remove a link and add the same bank again in one call, and with the opposite order there would briefly be two links for that bank. If the table has a uniqueness rule on the bank, which still has to be checked, that order would fail for no good reason. For the two existing methods the order makes no difference, because one of the loops is always empty.

Null and empty input need care, since the old methods return at once for both. I turn a null array into an empty one and go on only if at least one of them has elements. PriradBankyKIsprofinu with null or an empty array therefore still does nothing, with no object created and no transaction opened, and the same holds for VyradBankyZIsprofinu. With ["a"] to add and null to remove, the removal loop runs zero times and one link is saved, as today.

Sharing one object between deleting and saving is the point I would look at hardest. Both loops already call Reset before every id, and the add loop keeps doing so, which means that the first save after a deletion starts from a reset object. The removal loop also relies on Reset after a hard delete, before its next load. Reset belongs to the base class, so I would still confirm that it leaves nothing of the deleted record behind that a save could pick up.

The proxy follows the one-line form of its neighbours: the method name as a string, the arguments in declared order in the object array, and a fresh instance in the direct branch. Each string array is one element of that array, because the initializer lists three separate arguments. I expose only the combined method, since an empty array on one side covers the one-way cases. How Invoke treats a null element is probably harmless but still to be checked, so callers do better to pass an empty array. Several comments also become false or too narrow and change with the code: the remark about the missing proxy, the one naming the method that converts bank ids, the header sentence about a single array, and the one above the commit.

A test should pin the mixed call first: one valid addition with one removal that has no row must throw and leave the links unchanged. Next comes a failing addition after a valid removal, where the removed link must still exist. A successful mixed call should show both effects, and a call with two empty arrays should store nothing. The two older methods deserve one check each, and the proxy should be exercised with AvTrace.OnlyOneProxy both true and false, because the compiler does not check the method name passed to Invoke.

@@ -6,7 +6,8 @@
  * string and the arguments packed into an object array; otherwise a fresh instance of the target
  * class is created and the method is called directly. cBankaISPROFIN reads and writes the first
  * row of its dataset through the base helpers, and cBankaISPROFINSingl reuses one such object
- * inside a single transaction for a whole array of ids. Warning 1591, missing XML documentation on
+ * inside a single transaction for all ids of one call, removals before additions. Warning 1591,
+ * missing XML documentation on
  * publicly visible members, is switched off for the whole file and restored at its end.
  */
 #pragma warning disable 1591
@@ -173,6 +174,15 @@
 	public class cKodyFunkceStatuKodyHarmonogramSingle_Proxy 
 	{
 		public static void UlozKodyHarmonogramG2G(System.String _eKodyFunkceStatu_id, System.Data.DataTable inserted, System.Data.DataTable deleted, CYVETO.CYVETOFramework.DBGuid _sId){ if(AvTrace.OnlyOneProxy) { CallProcedure.Invoke(typeof(cKodyFunkceStatuKodyHarmonogramSingle), "UlozKodyHarmonogramG2G", new object[]{_eKodyFunkceStatu_id, inserted, deleted, _sId}, null);} else { cKodyFunkceStatuKodyHarmonogramSingle __s = new cKodyFunkceStatuKodyHarmonogramSingle();  __s.UlozKodyHarmonogramG2G(_eKodyFunkceStatu_id, inserted, deleted, _sId); }}
+	}
+
+	public class cBankaISPROFINSingl_Proxy 
+	{
+		/// <summary>
+		/// Each string array travels as one element of the object array; the target applies the
+		/// removals and the additions in one transaction.
+		/// </summary>
+		public static void UlozBankyIsprofinu(System.String[] pridat, System.String[] odebrat, CYVETO.CYVETOFramework.DBGuid sId){ if(AvTrace.OnlyOneProxy) { CallProcedure.Invoke(typeof(cBankaISPROFINSingl), "UlozBankyIsprofinu", new object[]{pridat, odebrat, sId}, null);} else { cBankaISPROFINSingl __s = new cBankaISPROFINSingl();  __s.UlozBankyIsprofinu(pridat, odebrat, sId); }}
 	}
 
 	public class cKodyFunkceStatuSpravceSingle_Proxy 
@@ -302,7 +312,7 @@
             // ID is taken from the row's ID column, not from the Guid argument.
             ID = ds.Tables[0].Rows[0]["ID"].ToString();
             // The column value becomes a string and then a DBGuid through DBGuid's explicit
-            // conversion from string, the same conversion PriradBankyKIsprofinu uses for bank ids.
+            // conversion from string, the same conversion UlozBankyIsprofinu uses for bank ids.
             cBanka_id = (DBGuid)ds.Tables[0].Rows[0]["cBanka_id"].ToString();       
         }
 
@@ -337,7 +347,7 @@
 
     /// <summary>
     /// ServerMode.OnlyServer marks the class for server-side use; it has no access modifier, so it
-    /// is internal, and no proxy class in this file targets it.
+    /// is internal, and cBankaISPROFINSingl_Proxy is the public way to it.
     /// </summary>
     [CYVETO.CYVETOFramework.Attribute.ServerSideAttribute(CYVETO.CYVETOFramework.Attribute.ServerMode.OnlyServer)]
     class cBankaISPROFINSingl : CYVETO.CYVETOFramework.cBaseForSingl {
@@ -345,44 +355,30 @@
 
         [CYVETO.CYVETOFramework.MethodSinglAttribute()]
         public void PriradBankyKIsprofinu(string[] bids, DBGuid sId) {
-            // Null or empty input returns at once, without creating the object or opening a
-            // transaction.
-            if (bids != null && bids.Length > 0) {
-                // One object serves the whole loop, so every save goes through the transaction
-                // begun on it.
+            UlozBankyIsprofinu(bids, null, sId);
+        }
+
+        [CYVETO.CYVETOFramework.MethodSinglAttribute()]
+        public void VyradBankyZIsprofinu(string[] bids, DBGuid sId) {
+            UlozBankyIsprofinu(null, bids, sId);
+        }
+
+        /// <summary>
+        /// Removes and adds links in one transaction. pridat holds bank ids to link, odebrat holds
+        /// the ids that ServerLoad takes; either array may be null or empty.
+        /// </summary>
+        [CYVETO.CYVETOFramework.MethodSinglAttribute()]
+        public void UlozBankyIsprofinu(string[] pridat, string[] odebrat, DBGuid sId) {
+            string[] nove = pridat ?? new string[0];
+            string[] rusene = odebrat ?? new string[0];
+            // With nothing to add or remove, no object is created and no transaction is opened.
+            if (nove.Length > 0 || rusene.Length > 0) {
+                // One object serves both loops, so all work goes through the transaction begun on it.
                 cBankaISPROFIN bankaIsprofin = new cBankaISPROFIN(sId);
                 try {
                     bankaIsprofin.BeginTransaction();
-                    foreach (string bId in bids) {
-                        // Reset runs before each id so that state left by the previous save is not
-                        // carried into the next row.
-                        bankaIsprofin.Reset();
-
-                        // Goes through the access-checked setter, so without write access the
-                        // assignment is skipped and the field keeps its reset value.
-                        bankaIsprofin.CBanka_id = (DBGuid)bId;
-                        
-                        bankaIsprofin.ServerSave();
-                    }
-                    // Commits only after every id has been saved; for ["a","b","c"], a failure on
-                    // "c" jumps to the catch and none of the three is committed.
-                    bankaIsprofin.CommitTransaction();
-                } catch {
-                    bankaIsprofin.RollbackTransaction();
-                    // throw without an operand rethrows the original exception with its stack
-                    // trace after the rollback.
-                    throw;
-                } 
-            }
-        }
-
-        [CYVETO.CYVETOFramework.MethodSinglAttribute()]
-        public void VyradBankyZIsprofinu(string[] bids, DBGuid sId) {
-            if (bids != null && bids.Length > 0) {
-                cBankaISPROFIN bankaIsprofin = new cBankaISPROFIN(sId);
-                try {
-                    bankaIsprofin.BeginTransaction();
-                    foreach (string bId in bids) {
+                    // Removals go first, so a bank removed and added again never has two links.
+                    foreach (string bId in rusene) {
                         // Reset clears the previous iteration's state before the next record is
                         // loaded.
                         bankaIsprofin.Reset();
@@ -395,8 +391,19 @@
                         bankaIsprofin.ServerHardDelete(bId);
 
                     }
-                    // Same all-or-nothing commit as the add path: it is reached only if every load
-                    // and delete succeeded.
+                    foreach (string bId in nove) {
+                        // Reset runs before each id so that state left by the previous save or
+                        // deletion is not carried into the next row.
+                        bankaIsprofin.Reset();
+
+                        // Goes through the access-checked setter, so without write access the
+                        // assignment is skipped and the field keeps its reset value.
+                        bankaIsprofin.CBanka_id = (DBGuid)bId;
+
+                        bankaIsprofin.ServerSave();
+                    }
+                    // All-or-nothing commit: it is reached only if every removal and every
+                    // addition succeeded.
                     bankaIsprofin.CommitTransaction();
                 } catch {
                     // Any failure undoes the whole batch, and the exception is then rethrown
